The code that positions the target during a UITweenGravity segment works out the segment's elapsed fraction again for each axis and again in each height branch, all mixed into the per-frame update. That makes the rise and drop easing hard to read and easy to change inconsistently. State the motion within a segment once, apart from the frame bookkeeping, and keep the resulting movement exactly as it is.

The block that moves the target writes m_costTime / time five times: once for x, once for z, once inside the square root for a rise, and twice in the square for a drop. It also fills m_currPos one component at a time, with an isUp branch in the middle, so the shape of the motion is scattered over several assignments. Nothing computes a wrong value today. The weakness is that one idea, the elapsed share of the segment, has no single place, and anyone adjusting the easing has to keep five copies in agreement.

I want the fraction computed once by the frame code and handed to a small private static function that takes the two end points and that fraction and returns a position. The function needs no component state, so the easing rule can be read on its own, and the frame code only has to assign the result to m_currPos before the existing write to localPosition. Merely introducing a local for the fraction would remove the repeated division but leave the curve buried in the update, so I prefer the separate function.

Vector3.Lerp looks tempting for x and z, but it clamps its parameter, while the present arithmetic does not. Time carried over from a previous segment can probably push the fraction above 1 when a short segment follows, and clamping would then change where the target lands on that frame. I therefore keep the plain linear formula and record the absence of a clamp in a comment. For a drop I also keep the multiplication order, height times fraction times fraction, instead of squaring the fraction first, so that the refactor does not introduce a different rounding order.

Take a rise from (0, 0, 0) to (4, 8, 0) with time 2 and m_costTime 0.5. The present lines give x = 4 * 0.25 = 1 and y = 8 * Sqrt(0.25) = 4; the new function receives 0.25 and returns (1, 4, 0). For a drop from (0, 8, 0) to (4, 0, 0) at the same moment, the present lines give y = 8 - 8 * 0.25 * 0.25 = 7.5 with x = 1, and the new function returns (1, 7.5, 0). Two points at equal height fail the p2.y > p1.y test and take the drop formula, where a height difference of zero leaves y at p1.y, both before and after.

The comparison of the two points around this block has to stay. With identical points and a zero duration the division could yield infinity, and zero times infinity is not a number, so skipping that case still matters. A test should pin the quarter-time positions of a rise and a drop, a level segment, and a fraction above 1, observed through the target's local position, since the new function is private. Public members and their signatures are untouched, so callers have nothing to adapt.

@@ -71,19 +71,7 @@
         if ((p1.x != p2.x) || (p1.y != p2.y) || (p1.z != p2.z))
         {
             //应用动画运动
-            bool isUp = p2.y > p1.y;
-            m_currPos.x = p1.x + (p2.x - p1.x) * (m_costTime / time);
-            m_currPos.z = p1.z + (p2.z - p1.z) * (m_costTime / time);
-            if (isUp)
-            {
-                // Square root for rising and square for falling: at a quarter of the segment time,
-                // a rise covers half its height and a drop only 1/16.
-                m_currPos.y = p1.y + (p2.y - p1.y) * Mathf.Sqrt(m_costTime / time);
-            }
-            else
-            {
-                m_currPos.y = p1.y + (p2.y - p1.y) * (m_costTime / time) * (m_costTime / time);
-            }
+            m_currPos = GetSegmentPos(p1, p2, m_costTime / time);
             target.transform.localPosition = m_currPos;
         }
 
@@ -131,6 +119,26 @@
         isPause = true;
     }
 
+    /// <summary>
+    /// 计算一段路程中的位置
+    /// </summary>
+    private static Vector3 GetSegmentPos(Vector3 p1, Vector3 p2, float t)
+    {
+        // t is the elapsed share of the segment time. It is not clamped: time carried over from
+        // the previous segment can push it above 1.
+        bool isUp = p2.y > p1.y;
+        float height = p2.y - p1.y;
+
+        // Square root for rising and square for falling: at a quarter of the segment time,
+        // a rise covers half its height and a drop only 1/16.
+        float offsetY = isUp ? height * Mathf.Sqrt(t) : height * t * t;
+
+        return new Vector3(
+            p1.x + (p2.x - p1.x) * t,
+            p1.y + offsetY,
+            p1.z + (p2.z - p1.z) * t);
+    }
+
     private void OnPlayEnd()
     {
         Stop();
